Calibration text files are only accepted if their four header lines (device id, bandwidth, preamplifier, type) come in exactly one order. A file that has all four keys but lists them differently, for example type before bandwidth, is rejected with a "not found" error for a key that is actually present. That is confusing, and it forces people to reorder headers by hand in files produced elsewhere. The parser should accept the four header lines in any order. Everything else should behave as today: which keys are required, how values are parsed, what follows the header, and the messages for genuinely missing keys.

Today `ExtractCalibrationTableFromText` splits the file into non-empty lines and reads the first four positionally. Line 0 must carry `CalibrationTable.CDeviceIdString`, line 1 `CBandWidthString`, line 2 the preamplifier key (compared after removing spaces), and line 3 `CTypeString`. Each check is tied to a fixed index through `count++`. A file with the keys out of sequence therefore fails at the first mismatch, and the error names a key that may well sit one line further down. Take a file whose header reads device id, type, preamplifier, bandwidth. It throws "Calibration Table Header: Band width not found." even though a bandwidth line is present.

The cause is purely the coupling between line position and key. Nothing after the header depends on which header line came first. `count` is 4 after the header whatever its order, the power-level count is derived from `FileLines.Length - count - 1`, and the frequency row is simply the fifth non-empty line. So the order only matters inside those first four lines.

One way to fix this would be to rewrite the four header blocks into a loop that dispatches on the key and tracks which keys were found. That means re-indenting and restructuring every block and rethinking the error paths. A smaller approach fits better. Before the existing header code runs, I rearrange the first four entries of `FileLines` in place into the canonical order the parser already expects. The four blocks stay exactly as they are, with their parsing, their tab stripping, the space tolerance on the preamplifier key and their exception texts. Canonical files pass through the rearrangement unchanged.

The rearrangement needs a way to classify a line. A small private static helper splits on ':' with `RemoveEmptyEntries`, just as the parser does. It returns slot 0 for the device id key, 1 for bandwidth, 2 for the preamplifier key (again comparing with spaces removed, so the tolerance is identical), 3 for type, and -1 for anything else or for a line with no fields. It has to mirror the parser's comparisons exactly. Otherwise a line could be moved into a slot where the real check then rejects it.

The sorting helper looks at `Math.Min(CHeaderLineCount, fileLines.Length)` lines. Each line whose key maps to a free slot within that range is placed there. The leftover lines, meaning unknown keys, repeated keys, or a key whose slot lies beyond a short file, are then poured into the empty slots in their original order. Finally the result is copied back with `Array.Copy`. The number of leftover lines always equals the number of empty slots, so the filling loop cannot run past the array. I add `CHeaderLineCount` as a private constant so that the value 4 has a name at the point of use.

This design keeps the error behaviour for broken headers. If the device id line is missing and an unknown line takes its place, the unknown line ends up in slot 0, and the existing check throws "Calibration Table Header: Device ID not found." as today. If a key is duplicated, say two device id lines followed by preamplifier and type, the second device id line fills the empty bandwidth slot, and the parser throws "Band width not found.", which is the same message today's code gives for that file. Because four lines must cover four distinct keys, any unknown or repeated line necessarily leaves some key missing. The existing checks then report the first missing key in the same priority order as before.

Short files change only in which exception appears. Today a two-line file whose first line is bandwidth throws the device-id message. With the rearrangement, a two-line file holding bandwidth then device id is reordered to device id then bandwidth. Reading the preamplifier line then fails with `IndexOutOfRangeException`, which is the outcome the existing comment already describes for files shorter than the header. Such a file was never accepted, so no valid input changes its result. The empty-file check runs before the rearrangement, so an empty file still gets "Table is empty". Sorting `FileLines` in place is safe because the array is local, created by `Split`.

Callers keep the same signatures and the same results for every file they load today. The calibration window, the main window's drag-and-drop path and the tests all pass canonical files, and those come out identical. Only the class comment needs correcting, since it currently promises "a fixed order". The comments inside the header blocks remain true, because the keys are still matched exactly (apart from the preamplifier spacing) and only `Fields[1]` is used.

A test should pin down several cases. A file whose header is device id, type, preamplifier, bandwidth, followed by a frequency row and two power rows, must produce the same `DeviceId`, `Bandwidth`, `LnaEnabledState`, `DataType`, `NumberOfPowerLevels` of 2 and entries as the same data in canonical order. A header with an unknown line in place of the type line must still throw "Calibration Table Header: type parameter not found.". A header with a duplicated bandwidth line and no preamplifier must still throw "Calibration Table Header: Preamp parameter not found.". A canonical file must parse exactly as before.

I leave out blank or comment-line handling and any reordering beyond the first four lines. The frequency row and the power rows keep their positional meaning, because the row count arithmetic relies on the header being exactly four lines at the top.

@@ -1,9 +1,9 @@
 /*
  * Moves calibration tables in both directions. One path serializes a CalibrationTable into a
  * packet and sends it to the device. The other builds a CalibrationTable from a tab-separated text
- * file. The parser expects four "key:value" header lines in a fixed order (device id, bandwidth,
- * preamplifier, type), then one row of frequencies, then one row per power level. Every number is
- * parsed with the culture supplied at construction.
+ * file. The parser expects four "key:value" header lines (device id, bandwidth, preamplifier,
+ * type), which may appear in any order, then one row of frequencies, then one row per power level.
+ * Every number is parsed with the culture supplied at construction.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +21,11 @@
         /// </summary>
         private readonly CultureInfo _dataFormat;
 
+        /// <summary>
+        /// Number of "key:value" lines at the top of a calibration text file.
+        /// </summary>
+        private const int CHeaderLineCount = 4;
+
         public CalibrationDataHandler(IExpomPacketHandler packetHandler, CultureInfo cultureInfo)
         {
             _packetHandler = packetHandler;
@@ -49,6 +54,58 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the position a header line belongs to in the canonical order (0 device id,
+        /// 1 bandwidth, 2 preamplifier, 3 type), or -1 if its key is not a header key. The key
+        /// comparisons mirror the ones in ExtractCalibrationTableFromText.
+        /// </summary>
+        private static int HeaderKeyIndex(string line)
+        {
+            string[] fields = line.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0)
+                return -1;
+            if (fields[0] == CalibrationTable.CDeviceIdString)
+                return 0;
+            if (fields[0] == CalibrationTable.CBandWidthString)
+                return 1;
+            if (fields[0].Replace(" ", "") == CalibrationTable.CPreamplifierString)
+                return 2;
+            if (fields[0] == CalibrationTable.CTypeString)
+                return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rearranges the header lines in place into the canonical order. Unknown or repeated
+        /// header lines fill the remaining slots in their original order, so the header checks
+        /// still report the first missing key.
+        /// </summary>
+        private static void SortHeaderLines(string[] fileLines)
+        {
+            int headerLength = Math.Min(CHeaderLineCount, fileLines.Length);
+            string[] sorted = new string[headerLength];
+            bool[] used = new bool[headerLength];
+            for (int i = 0; i < headerLength; i++)
+            {
+                int slot = HeaderKeyIndex(fileLines[i]);
+                if (slot >= 0 && slot < headerLength && sorted[slot] == null)
+                {
+                    sorted[slot] = fileLines[i];
+                    used[i] = true;
+                }
+            }
+            int next = 0;
+            for (int i = 0; i < headerLength; i++)
+            {
+                if (used[i])
+                    continue;
+                while (sorted[next] != null)
+                    next++;
+                sorted[next] = fileLines[i];
+            }
+            Array.Copy(sorted, fileLines, headerLength);
+        }
 
         public CalibrationTable ExtractCalibrationTableFromText(string FileData)
         {
@@ -71,6 +128,9 @@
             }
             else
             {
+                // The header lines may come in any order; put them in the order read below.
+                SortHeaderLines(FileLines);
+
                 //read header and load it to device settings
                 Fields = FileLines[count++].Split(SplitKeyValueChars, StringSplitOptions.RemoveEmptyEntries);
                 // The key must match exactly, and only Fields[1] is used, so any text after a
